The stamina recovery lock outlives the request it protects. When a recovery succeeds, gets a bad reply, is refused because master data is outdated, or runs out of retry time, the lock stays taken until the component is destroyed. A recovery started from the success or failure callback is therefore turned away, although nothing is running any more.

The lock should be free by the time the caller hears any of these results. There must still never be two recoveries at once: a retry that finds another recovery under way should stop without sending anything.

The class comment states the present contract: a static lock lets one instance run the recovery, Init takes it, and OnDestroy frees it. The lock is therefore tied to the life of the component and not to the life of the request. Those are different spans. A request is over when its result is known, while the component lives until something destroys it, and in Unity an ordinary Destroy only takes effect at the end of the frame. OnDestroy cannot run before the callbacks that report the result.

Four places report an end while the lock is still held. The early master data failure in Init calls OnFailed with NetworkBase.FailMode.MasterUpdate, and its own comment admits that the lock stays held until OnDestroy. The expired branch of Retry calls OnFailedFatal and then StopCommunication. Finish calls OnFailed when json is null or isOk is false. Success hands over to the OnSuccess of EventData. None of them calls ReleaseLock first, so any code that reacts to the result by starting another recovery meets a slot that is still occupied.

Take an instance A whose reply is not OK. Under the present lines the slot still holds A while OnFailed runs. If the failure handler starts a second instance B, B's attempt to take the lock returns false and B is turned away. Under the new lines the slot is empty before OnFailed runs, B takes it and goes ahead. The success path behaves the same way: today a second recovery begun inside OnSuccess finds A in the slot, and afterwards it finds the slot free, with the player record and currency values already replaced by the two calls just above.

The remedy is to call ReleaseLock immediately before each of the four reports. The order matters: if the release came after OnFailed or OnSuccess, a handler that runs synchronously would still see the old state and the problem would remain. In Success I keep the release after the user record and currencies are refreshed, so that a follow-up recovery does not start against stale numbers. I considered destroying the component earlier instead, but Unity's deferral would leave the same gap, and the base class probably still has work to do on the object after the callback.

Freeing the lock on a bad reply opens one new question, which is Retry. The base class probably can offer a retry after OnFailed, and Retry at present goes straight from the expiry check to base.Retry and StartCommunication without looking at the lock. That is safe only while a failed object keeps the lock. Once it lets go, Retry has to get it back, or two recoveries could run side by side and spend magic stones twice. So the lock check belongs in the same change.

Retry can arrive in three states. If the object still holds the lock, which is probably the case after a plain connection error that never reaches Finish, it must simply carry on. If the slot is free, it takes it. If another instance has it, the request is stopped and nothing is sent. GetLock alone cannot express this, because it also fails for the current holder, so a small private EnsureLock asks HasLock first and only then tries GetLock. Continuing the example: while B is running, A's Retry gets false from EnsureLock and stops, whereas under the present lines it would reach StartCommunication unchecked.

I leave the expiry check ahead of the lock check. A retry that comes too late still fails with the Communication_Retry_Expire text, whoever holds the lock. In that branch ReleaseLock is harmless when the object has already let go, because only the holder can clear the slot. The same property protects B when A is destroyed later: A's OnDestroy finds that it is not the holder and leaves B's lock alone.

There is a second consequence on the success side. Once the lock is free, the same object can be initialised again, and Finish adds Success to SuccessEvent each time. A second run on one object would then call Success twice and notify the caller twice. Success therefore takes itself off SuccessEvent before it releases the lock, so one subscription serves one result. In practice the stamina popup button obtains its controller from StartCommunication before calling Init, and the manager creates it with AddComponent, so reuse is probably rare, but the guard is a single line.

One thing still has to be checked in the callers. A failure handler that starts a new recovery unconditionally is cut short today by the held lock. With outdated master data it would now fail early again each time, and could loop. Such a handler would be odd, but it is worth a look.

Tests should pin the lock state at the moment of each callback: starting a second instance from inside the success handler, the bad reply handler and the early master data failure must succeed. Further cases are a retry while a second instance holds the lock, which must send nothing, a retry with the slot free, which must send and hold the lock again, and destroying the first instance while the second runs, which must leave the second one's lock in place. Running one object twice should notify the caller once per run.

@@ -2,7 +2,10 @@
  * Recovers stamina by spending magic stones. A static lock lets only one instance of this class
  * run the recovery. Init takes the lock, saves a start time under "StaminaRecoverTime" and starts
  * communication, and Retry fails fatally once that window has expired. On success the player
- * record and currency values are replaced, and OnDestroy frees the lock.
+ * record and currency values are replaced.
+ * The lock is freed on success, on a failed reply, on the early master data failure and on an
+ * expired retry, each time before the caller is told. OnDestroy frees it if the object goes away
+ * earlier. A retry needs the lock again, and stops if another instance holds it by then.
  */
 using UnityEngine;
 
@@ -55,7 +58,8 @@
 
 		// マスターデータが更新が必要
 		if(IsMasterDataUpdate == true){
-			// The lock stays held after this early failure until OnDestroy.
+			// Nothing was sent, so the lock is freed before the caller hears of the failure.
+			ReleaseLock();
 			OnFailed(NetworkBase.FailMode.MasterUpdate);
 			return;
 		}
@@ -68,14 +72,22 @@
 	// 通信リトライ
 	public override void Retry()
 	{
-		// Once the window has passed, the call fails fatally with a localized message and the
-		// request is stopped.
+		// Once the window has passed, the lock is freed, the call fails fatally with a localized
+		// message and the request is stopped.
 		if(DRNetworkUtility.Transaction.IsOverTimeFromBeforeCommunication("StaminaRecoverTime") == true){
+			ReleaseLock();
 			OnFailedFatal(Localization.Get("Communication_Retry_Expire"));		// リトライ可能時間超えました。
 			DRCommunicationManager.StopCommunication(this);
 			return;
 		}
 
+		// A failed reply has freed the lock, so the retry needs it again before anything is sent.
+		// If another recovery has started in the meantime, this request is stopped.
+		if(EnsureLock() == false){
+			DRCommunicationManager.StopCommunication(this);
+			return;
+		}
+
 		// 基底クラスの処理
 		base.Retry();
 
@@ -101,6 +113,9 @@
 	{
 		// A missing or not-OK reply fails the call, and Success is not subscribed.
 		if(json == null || json.isOk<WebApi.PutStaminaRecover>() == false){
+			// The caller may start a new recovery from the failure event, so the lock is freed
+			// first. A retry of this object takes it again.
+			ReleaseLock();
 			OnFailed();
 			return;
 		}
@@ -122,6 +137,14 @@
 		// ユーザー情報の通貨データを再処理
 		DRData.DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
 		
+		// One subscription serves one result. Without the lock this object can be initialised
+		// again, and Finish would then subscribe a second time.
+		SuccessEvent -= Success;
+		
+		// The recovery is complete and the player data is up to date, so the lock is freed before
+		// the caller is told. A new recovery can start from the success event.
+		ReleaseLock();
+		
 		(EventData as DRNetworkEventDefault).OnSuccess();
 	}
 
@@ -155,6 +178,18 @@
 		// This object now holds the lock until ReleaseLock runs.
 		return true;
 	}
+	/// <summary>
+	/// Makes sure that this object holds the lock, taking it when the slot is free.
+	/// Returns false only when another instance holds it.
+	/// </summary>
+	private bool EnsureLock()
+	{
+		// GetLock also fails for the present holder, so that case is answered first.
+		if (HasLock() == true)
+			return true;
+		
+		return GetLock();
+	}
 	// ロックを解除する
 	private bool ReleaseLock()
 	{
